Driving the night scene from this host is interactive only. A session that reaches an interesting state, such as the monster hunting the player, cannot be saved and replayed. It has to be typed again, or piped in with no record in the output of which command produced which result.

Wanted:
- Name one or more command files on the command line; they run in order, then standard input is read as now.
- Echo each command from a file with its file and line.
- Allow '#' comments and several ';'-separated commands per line, each followed by its own status line.
- Report malformed or unknown arguments, or a missing file, instead of silently ignoring them.

The host's Main does three things today. It looks at its arguments, loads scene 0 and steps once, then reads standard input line by line. For each non-blank line it prints what Run reports and then a Status line. The only argument it understands is the pair "--seed N". Even that is honoured only when args.Length is exactly 2 and the number parses. Anything else is dropped without a word: "--seed 7 --verbose", "--seed seven", or a lone "--seed".

That silence matters more once the host is used for reproducible runs. A mistyped seed gives a run that looks seeded but is not. Nothing in the output says so.

The bigger gap is replay. A long sequence such as aiming, clicking and waiting for the monster to switch mode can only be fed in by typing or by shell redirection. Redirection works, but the transcript then shows results and status lines with no sign of which command each belongs to. Run's reply echoes a summary such as "hold W" or "waited 1s", but not the input as written.

There is also no way to annotate or compress a command sequence. Run splits on spaces and treats every extra word as a key or a number. So "wait 1; wait 2" splits into "wait", "1;", "wait", "2". That makes three numbers after the first word, and the reply is "bad seconds: 1; wait 2". A note line such as "# approach the hut" gives "unknown command: #" followed by the whole Help text. "hold W # run" gives "bad key: W # run", because "#" does not parse as a KeyCode.

I want scripts to be first-class. "--script FILE" may appear any number of times, alongside "--seed N" in any order. The named files run top to bottom, in the order given, after the scene is loaded and the first status line is printed. Then the usual standard-input loop takes over. Running scripts before stdin rather than instead of it lets a replay bring the scene to a state and then hand control back to the person at the keyboard. For a fully unattended run, stdin can be redirected from an empty source and the loop ends at once.

I considered putting comment and ';' handling inside Run. Tests call Program.Run(command) directly with single commands, and Run's contract is one command, one reply. Splitting lines is an input concern, not a command concern. So I keep Run untouched and add a small public helper. It cuts the line at the first '#', splits the rest on ';', trims each piece and drops empty ones. Keys, numbers and command words never contain '#' or ';', so no valid command changes meaning. Making the helper public lets a test pin the splitting down without starting the scene.

A second helper takes a raw line and an optional source label, and performs each command on it. For each command it prints the echo when there is a source, then Run's reply, then Status. Status clears AudioSource.heard and Debug.console every time it runs. Printing it after each command therefore keeps sounds and log lines attributed to the command that caused them. One status for the whole line would merge them. The old blank-line check, line.Trim().Length > 0, folds into this helper: a blank or comment-only line yields no commands and prints nothing, as blank lines do today.

The echo label is the script path as given, a colon, and the 1-based line number, for example "night.txt:4> wait 2". I use the path exactly as given on the command line rather than reducing it to a file name. Two scripts with the same name in different folders then stay distinguishable. Lines typed on standard input are not echoed, since the terminal already shows them, and the interactive output stays as it is.

The argument parsing becomes a loop over args. "--seed" consumes the next argument when it parses as an int, and calls UnityEngine.Random.InitState with it. If given twice, the later one wins. "--script" consumes the next argument as a path. Before anything is loaded I check that the file exists, so a typo fails before the scene starts rather than after a long stdin session.

Anything else is an error. That covers an unknown flag, a "--seed" with no number or a non-numeric one, or a "--script" at the very end. The host writes "bad argument: " with the offending word and a short usage line to standard error, sets Environment.ExitCode to 2 and returns. A missing script gets "no such script: " and the path. I use ExitCode plus return rather than Environment.Exit, so Main keeps its void signature and nothing is torn down abruptly. Standard error keeps these messages out of the transcript on standard output.

This is a visible change for anyone who passed stray arguments and relied on them being ignored. That is exactly the silent failure the task is about. The accepted "--seed N" form still behaves as before.

Under the new lines, "--seed 5" sets the seed and runs interactively, as before. "--seed 5 --script a.txt" now does what it says, where before the length check failed and the seed was skipped as well. "--seed" alone, which used to start an unseeded game quietly, now exits with code 2 and the message "bad argument: --seed; usage: [--seed N] [--script FILE]...".

Take a script line "hold D; wait 0.5 # cross the clearing". Today, typed at the prompt, it gives "bad key: D; wait 0.5 # cross the clearing", because "D;" is not a KeyCode. With the change, read from line 3 of a.txt, it prints "a.txt:3> hold D" then "hold D" and a status line. Next comes "a.txt:3> wait 0.5", then "waited 0.5s" and a second status line covering the frames stepped.

The startup banner keeps Help and the key list unchanged. Help also appears in the unknown-command reply, and I do not want that text to move. One extra line after the banner tells users that ';' separates commands and '#' starts a comment. The class summary currently says frames run from commands typed on standard input. That becomes false, so it must also mention script files.

The change needs System.IO for File.Exists and File.ReadAllLines, and System.Collections.Generic for the list of scripts. The list is filled while parsing and consumed after the scene is up. File names are used as given, with no expansion.

Several things are worth testing against the new helper: an empty line, a comment-only line, a trailing comment, repeated or trailing semicolons, and a line with no separators. The last should give exactly one command equal to the trimmed line, so existing single-command input is unchanged. The existing tests that call Run and ActiveChildren are unaffected, since neither changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,32 +9,92 @@
 using UnityEngine.VFX;
 
 /// <summary>
-/// Does the host's part: loads the night scene and runs frames from commands typed on standard input.
+/// Does the host's part: loads the night scene and runs frames from commands read first from any script files named with --script,
+/// then typed on standard input.
 /// </summary>
 public static class Program
 {
     const string Help = "commands: hold KEY... | release KEY... | press KEY | aim X Y | click | wait SECONDS | look | restart";
+    const string Usage = "usage: [--seed N] [--script FILE]...";
 
     public static void Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "--seed" && int.TryParse(args[1], out int seed))
-        {
-            UnityEngine.Random.InitState(seed);
+        List<string> scripts = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--seed" && int.TryParse(value, out int seed))
+            {
+                UnityEngine.Random.InitState(seed);
+                i++;
+            }
+            else if (args[i] == "--script" && value != null)
+            {
+                if (!File.Exists(value))
+                {
+                    Console.Error.WriteLine("no such script: " + value);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                scripts.Add(value);
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("bad argument: " + args[i] + "; " + Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
         }
         NightScene.Register();
         SceneManager.LoadScene(0);
         Engine.Step();
         Console.WriteLine(Help + "; keys: W A S D UpArrow DownArrow LeftArrow RightArrow LeftShift Space");
+        Console.WriteLine("several commands may share a line when separated by ';', and '#' starts a comment");
         Console.WriteLine(Status());
+        foreach (string script in scripts)
+        {
+            string[] lines = File.ReadAllLines(script);
+            for (int number = 0; number < lines.Length; number++)
+            {
+                Perform(lines[number], $"{script}:{number + 1}");
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0)
-            {
-                Console.WriteLine(Run(line));
-                Console.WriteLine(Status());
-            }
-        }
+            Perform(line, null);
+        }
+    }
+
+    /// <summary>
+    /// Carries out each command on one line of input, skipping blanks and comments, and prints what each did with the status after it.
+    /// Commands read from a script are echoed with the place they came from, since nobody typed them.
+    /// </summary>
+    static void Perform(string line, string source)
+    {
+        foreach (string command in Commands(line))
+        {
+            if (source != null)
+            {
+                Console.WriteLine($"{source}> {command}");
+            }
+            Console.WriteLine(Run(command));
+            Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// The commands on one line of input: everything from a '#' on is a comment, and ';' separates commands.
+    /// </summary>
+    public static string[] Commands(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        return line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
     }
 
     /// <summary>
